LargePathDirectoryInfo can list only the directory it points at. Anyone who needs every file or folder below it has to write their own walk, although deep trees are exactly what this class is for. Let the pattern searches for directories, files and mixed entries take a System.IO SearchOption, as DirectoryInfo does. Nearer levels should come first, and folders that don't match the pattern must still be searched. Linked directories should be listed but not entered, so a link cycle cannot trap a search. Undefined options should be rejected. Existing calls must return what they return today, in the same order.

The listing methods here all work on one level. GetDirectories, GetFiles and GetFileSystemInfos each come in a form without arguments and a form with a searchPattern. Every one of them asks LargePathDirectory about this.FullName and wraps the strings it gets back. Nothing in them goes down into a subdirectory, and nothing lets a caller ask for that.

That is an awkward gap for a class whose purpose is long paths. A path usually becomes long because it is deep, so the natural question about such a directory concerns the whole tree. Today a caller has to call GetDirectories, recurse by hand, gather the files, and decide alone what to do about links. The framework already has a word for this choice, SearchOption, and System.IO is imported here because Path and FileAttributes come from it. I use that enum, so the call looks the way a user of DirectoryInfo expects.

The pattern needs care. If I descend only into directories that match searchPattern, a search for "*.dat" finds nothing below a folder called "s", because "s" does not match. The walk and the filter therefore have to be separate. One helper, GetSearchDirectories, decides which directories are looked in, and it uses the unfiltered GetDirectories(). The pattern is then applied inside each of those directories.

Take a directory that holds "k.dat" and a subdirectory "s" with "n.dat" in it. Under the present lines GetFiles("*.dat") returns only "k.dat", and "n.dat" can be reached only through a second object for "s". Under the new lines GetFiles("*.dat") still returns only "k.dat". GetFiles("*.dat", SearchOption.AllDirectories) looks in the directory itself and then in "s", so it returns "k.dat" followed by "n.dat".

Links are the real hazard. Suppose "s" also contains a link "back" that leads to the starting directory. A plain walk visits the start, "s", "s/back", "s/back/s" and so on. With ordinary paths the length limit ends that fairly soon, but here long paths are allowed, so the walk would probably go on for a very long time and return the same files again and again. I read Attributes on each subdirectory and leave out of the walk any that carries FileAttributes.ReparsePoint. In this example the directories searched are just the start and "s".

Leaving a link out of the walk must not hide it from the results. The results come from listing each searched directory, and "back" is an entry of "s", so GetDirectories with a matching pattern still reports it. Only its contents are skipped. The starting directory gets no such test: if the caller points the object at a link, the caller has asked for what lies behind it.

This differs from the framework's classic AllDirectories, which follows links, so the comment beside the check gives the reason. The cost is that a mounted folder which is a reparse point is listed but not searched. I think that is the right default for a tree search that has to end. A caller who wants the contents can build an object for the link and search from there.

For the order I choose level by level. The helper keeps a list that starts with this object, and it appends subdirectories while an index moves along the same list. That needs no recursion, so a deep tree cannot exhaust the stack. It also means an AllDirectories result begins with exactly what the flat search gives. A foreach over the growing list would throw as soon as the list changed, which is why the outer loop uses an index.

GetFileSystemInfos promises directories before files. Over a tree that promise can hold for the whole result or for each directory. I keep it for each directory: first the subdirectories and files of the start, then those of the next directory. In the example without the link, a pattern that matches everything gives "s", "k.dat", "n.dat". For the flat form this is the order it has today, and callers do rely on "s" coming before "k.dat".

The same two conversion loops, strings to directory objects and strings to file objects, are written out eight times across these methods. The recursive forms need them too. I put each loop in one private helper, ToDirectoryInfos and ToFileInfos, and let the one-argument pattern forms forward with SearchOption.TopDirectoryOnly. The flat and recursive searches then run the same code and cannot drift apart. For TopDirectoryOnly the helper returns a list holding only this object, so LargePathDirectory receives the same FullName and pattern as before.

The forms without arguments keep calling LargePathDirectory without a pattern. It is tempting to forward them with "*", but that rests on "*" meaning exactly the same as no pattern in LargePathDirectory, which would still have to be checked. GetFileSystemInfos() simply joins GetDirectories() and GetFiles(), which make the same two calls in the same order as its own loops do now.

SearchOption is an enum, so a cast can produce a value that is neither of its two members. Treating such a value as either choice would be a silent guess, so the helper throws ArgumentOutOfRangeException with the parameter name. The forwarding methods always pass a defined value, so no present call can meet this exception.

Errors are not swallowed. If a subdirectory cannot be read, or disappears between the walk and the listing, whatever LargePathDirectory throws reaches the caller and no partial array is returned. Skipping unreadable folders would make an incomplete result look complete. A recursive search also touches the file system at least twice per directory, once to walk and once to list, so the class summary now says that such a search can be slow and is not a snapshot.

Tests should pin the "k.dat" and "n.dat" case in both forms, including the order. One case needs a parent folder that does not match while a nested folder does: with "a/n1", GetDirectories("n*", SearchOption.AllDirectories) returns "n1" although "a" fails the pattern. Another should create a link back to the start, where the platform permits it, and check that the search ends, that the link is listed once, and that no file appears twice. An undefined SearchOption value should throw, and the flat mixed listing should still give directories before files.

@@ -9,7 +9,9 @@
 	{
 		/// <summary>
 		/// Directory counterpart of FileInfo. Each member calls LargePathDirectory with FullName,
-		/// so nothing is cached and every access goes to the file system.
+		/// so nothing is cached and every access goes to the file system. A search with
+		/// SearchOption.AllDirectories does this for every directory in the tree, so it can be
+		/// slow and its result is not a snapshot.
 		/// </summary>
 		public LargePathDirectoryInfo(string path) : base(path) { }
 		// Creates the directory.
@@ -42,33 +44,43 @@
 		{
 			// The returned objects carry the full paths as LargePathDirectory built them from
 			// FullName.
-			string[] longDirectories = LargePathDirectory.GetDirectories(this.FullName);
-			List<LargePathDirectoryInfo> resultList =  new List<LargePathDirectoryInfo>();
-			foreach (string directory in longDirectories) resultList.Add(new LargePathDirectoryInfo(directory));
-			return resultList.ToArray();
+			return ToDirectoryInfos(LargePathDirectory.GetDirectories(this.FullName));
 		}
 		// Returns the subdirectories that match the specified search pattern.
 		public LargePathDirectoryInfo[] GetDirectories(string searchPattern)
 		{
-			string[] longDirectories = LargePathDirectory.GetDirectories(this.FullName, searchPattern);
-			List<LargePathDirectoryInfo> resultList =  new List<LargePathDirectoryInfo>();
-			foreach (string directory in longDirectories) resultList.Add(new LargePathDirectoryInfo(directory));
+			return GetDirectories(searchPattern, SearchOption.TopDirectoryOnly);
+		}
+		// Returns the subdirectories that match the specified search pattern, optionally from the whole tree.
+		public LargePathDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption)
+		{
+			// The pattern filters the result only. Directories that do not match are still searched.
+			List<LargePathDirectoryInfo> resultList = new List<LargePathDirectoryInfo>();
+			foreach (LargePathDirectoryInfo directory in GetSearchDirectories(searchOption))
+			{
+				resultList.AddRange(ToDirectoryInfos(LargePathDirectory.GetDirectories(directory.FullName, searchPattern)));
+			}
 			return resultList.ToArray();
 		}
 		// Returns a file list from the current directory.
 		public LargePathFileInfo[] GetFiles()
 		{
-			string[] filenames = LargePathDirectory.GetFiles(this.FullName);
-			List<LargePathFileInfo> resultList = new List<LargePathFileInfo>();
-			foreach (string filename in filenames) resultList.Add(new LargePathFileInfo(filename));
-			return resultList.ToArray();
+			return ToFileInfos(LargePathDirectory.GetFiles(this.FullName));
 		}
 		// Returns a file list from the current directory matching the given search pattern.
 		public LargePathFileInfo[] GetFiles(string searchPattern)
 		{
-			string[] filenames = LargePathDirectory.GetFiles(this.FullName, searchPattern);
+			return GetFiles(searchPattern, SearchOption.TopDirectoryOnly);
+		}
+		// Returns a file list matching the given search pattern, optionally from the whole tree.
+		public LargePathFileInfo[] GetFiles(string searchPattern, SearchOption searchOption)
+		{
+			// The pattern applies to the file names, not to the directories that are searched.
 			List<LargePathFileInfo> resultList = new List<LargePathFileInfo>();
-			foreach (string filename in filenames) resultList.Add(new LargePathFileInfo(filename));
+			foreach (LargePathDirectoryInfo directory in GetSearchDirectories(searchOption))
+			{
+				resultList.AddRange(ToFileInfos(LargePathDirectory.GetFiles(directory.FullName, searchPattern)));
+			}
 			return resultList.ToArray();
 		}
 		// Returns an array of FileSystemInfo objects.
@@ -76,20 +88,28 @@
 		{
 			// Directories are listed before files, in the same order as
 			// LargePathDirectory.GetFileSystemEntries.
-			string[] directoryNames = LargePathDirectory.GetDirectories(this.FullName);
 			List<LargePathFileSystemInfo> resultList = new List<LargePathFileSystemInfo>();
-			foreach (string directoryName in directoryNames) resultList.Add(new LargePathDirectoryInfo(directoryName));
-			foreach (string filename in LargePathDirectory.GetFiles(this.FullName)) resultList.Add(new LargePathFileInfo(filename));
+			resultList.AddRange(GetDirectories());
+			resultList.AddRange(GetFiles());
 			return resultList.ToArray();
 		}
 		// Retrieves an array of FileSystemInfo objects that represent the files and subdirectories matching the specified search criteria.
 		public LargePathFileSystemInfo[] GetFileSystemInfos(string searchPattern)
 		{
 			// The search pattern filters both the directories and the files.
-			string[] directoryNames = LargePathDirectory.GetDirectories(this.FullName, searchPattern);
+			return GetFileSystemInfos(searchPattern, SearchOption.TopDirectoryOnly);
+		}
+		// Returns the files and subdirectories matching the search pattern, optionally from the whole tree.
+		public LargePathFileSystemInfo[] GetFileSystemInfos(string searchPattern, SearchOption searchOption)
+		{
+			// Directories come before files within each searched directory, not across the whole
+			// result.
 			List<LargePathFileSystemInfo> resultList = new List<LargePathFileSystemInfo>();
-			foreach (string directoryName in directoryNames) resultList.Add(new LargePathDirectoryInfo(directoryName));
-			foreach (string filename in LargePathDirectory.GetFiles(this.FullName, searchPattern)) resultList.Add(new LargePathFileInfo(filename));
+			foreach (LargePathDirectoryInfo directory in GetSearchDirectories(searchOption))
+			{
+				resultList.AddRange(ToDirectoryInfos(LargePathDirectory.GetDirectories(directory.FullName, searchPattern)));
+				resultList.AddRange(ToFileInfos(LargePathDirectory.GetFiles(directory.FullName, searchPattern)));
+			}
 			return resultList.ToArray();
 		}
 		public void MoveTo(string destDirName)
@@ -98,6 +118,38 @@
 			// FullPath is updated only after the move succeeds, so a failed move leaves this
 			// object pointing at the old location.
 			this.FullPath = LargePathConverter.ToLargePath(destDirName);
+		}
+		// Returns the directories a search looks in: this one and, for AllDirectories, those below it, level by level.
+		private List<LargePathDirectoryInfo> GetSearchDirectories(SearchOption searchOption)
+		{
+			if (searchOption != SearchOption.TopDirectoryOnly && searchOption != SearchOption.AllDirectories)
+				throw new ArgumentOutOfRangeException("searchOption");
+			List<LargePathDirectoryInfo> resultList = new List<LargePathDirectoryInfo>();
+			resultList.Add(this);
+			if (searchOption == SearchOption.TopDirectoryOnly) return resultList;
+			// The list grows while it is walked, so it needs an index instead of foreach.
+			for (int i = 0; i < resultList.Count; i++)
+			{
+				foreach (LargePathDirectoryInfo directory in resultList[i].GetDirectories())
+				{
+					// Links are not entered. One that leads back up the tree would repeat it
+					// over and over, and no short path limit would stop the walk.
+					if ((directory.Attributes & FileAttributes.ReparsePoint) == 0) resultList.Add(directory);
+				}
+			}
+			return resultList;
+		}
+		private static LargePathDirectoryInfo[] ToDirectoryInfos(string[] directoryNames)
+		{
+			List<LargePathDirectoryInfo> resultList = new List<LargePathDirectoryInfo>();
+			foreach (string directoryName in directoryNames) resultList.Add(new LargePathDirectoryInfo(directoryName));
+			return resultList.ToArray();
+		}
+		private static LargePathFileInfo[] ToFileInfos(string[] filenames)
+		{
+			List<LargePathFileInfo> resultList = new List<LargePathFileInfo>();
+			foreach (string filename in filenames) resultList.Add(new LargePathFileInfo(filename));
+			return resultList.ToArray();
 		}
 		// Properties
 		// Gets a value indicating whether the directory exists.
